The MQTT port forgets its subscriptions whenever the connection drops. The session is clean, so after an automatic reconnect or a re-initialisation the broker only gets the single configured topic again. Topics added later through SubscribeToTopic go quiet without any error. Subscribing while disconnected is simply refused. The broker's per-topic answer is never checked, so a refused subscription is still logged as a success. Several components share one port per broker, so this silently breaks receivers. Subscriptions should survive disconnects, should be accepted while offline, and refusals should be reported. SubscribeToTopic should also accept an optional QoS level.

Today SubscribeToTopic does one of two things. If the port is not open it logs "未连接，无法订阅" and throws the request away. Otherwise it builds a single topic filter, sends it and logs "订阅成功" once the call returns. Nothing records which topics were asked for. The only topic the port knows to ask for again is subscribeTopic, and OnConnectedAsync sends it on every connect.

The client options are built with WithCleanSession(true). When the connection drops and ReconnectAsync later brings it back, the broker starts a fresh session with no subscriptions. Only subscribeTopic is sent again, so every other topic that was subscribed through SubscribeToTopic stops delivering messages. No warning is given.

The same happens when InitializePort is called on a live port. CreateMqttClient disposes the old client and builds a new one, and the next OpenPort connects it with a clean session. One receiving component calls InitializePort again mid-transfer and then OpenPort "so reception continues". That only works for the topic passed to InitializePort. It does not work for anything subscribed afterwards.

GetMQTTDataPort hands the same component to every user of one broker key, so several consumers can share one connection. One reconnect can therefore cut off topics that belong to components that never touched the connection. Those components have no way to notice.

My plan is to make the port the owner of its subscription state. A private dictionary maps each topic to its QoS level and is guarded by its own lock. The lock is needed because the dictionary is written from the Unity main thread through SubscribeToTopic and UnsubscribeFromTopic. It is read from the MQTTnet thread inside OnConnectedAsync.

SubscribeToTopic registers the topic first and only then checks IsOpen. An offline request is therefore remembered, and the warning text changes to say the subscription is registered and takes effect on connect. UnsubscribeFromTopic removes the registration before its IsOpen check. A topic dropped while offline is then not revived on the next connect.

OnConnectedAsync stops calling SubscribeToTopic for subscribeTopic alone. It first makes sure subscribeTopic is in the registry. If that topic was already registered with another QoS level, the existing level is kept. Then it sends every registered topic in one SUBSCRIBE request through MqttClientSubscribeOptionsBuilder. Sending them together means one round trip after a reconnect instead of one per topic.

This restore is fired without awaiting it, like the current call. The handler should not block the client's connect path on a subscribe round trip. Because subscribeTopic is registered on every connect, it still comes back after a reconnect even if it was unsubscribed. The comment there says subscribeTopic is restored each time, and I keep that rule and state it in the new comment.

I considered a smaller alternative: keep firing SubscribeToTopic per topic from OnConnectedAsync. That would reuse the existing method, but it would also register topics again from inside the restore path, which is circular. It would also send one request per topic. A shared helper that takes a list of filters serves both the single-topic call and the restore.

The helper lives in a private async Task method, so it can be awaited from both places and exceptions stay inside it. It also reads the broker's answer. Until now the return value of SubscribeAsync was ignored, so a refused topic was logged as "订阅成功".

The helper walks result.Items. Each item with a result code of 0x80 or higher is logged as a refusal with its code and removed from the registry. Otherwise the topic would be re-sent and refused again on every reconnect. Granted items keep the old "订阅成功 | 主题" log line. An exception keeps the old "订阅失败" line and leaves the registry alone, so the topics are tried again on the next connect.

SubscribeToTopic gains an optional QoS parameter that defaults to AtMostOnce. That is the level the topic filter builder uses today, so SubscribeToTopic(topic) calls still get what they get now, just with the restore behaviour added. Storing the level per topic lets a reconnect ask for the same level again. A read-only SubscribedTopics snapshot lets other components check what the shared port will restore, without exposing the dictionary itself.

Empty topics need a guard now. A null key would throw inside the dictionary, and an empty key would be re-sent forever. SubscribeToTopic warns and returns, and UnsubscribeFromTopic returns quietly, which is what it already does when offline. The import of MQTTnet.Packets is needed for MqttTopicFilter in the helper signatures.

Three comments become incomplete and need updating. The InitializePort note now says that registered subscriptions carry over to the new client. ClosePort now says the registry is kept, so a later OpenPort brings the topics back. The clean-session line in CreateMqttClient gets a note that this is why every connect must re-send the registry.

An example makes the difference concrete. Suppose InitializePort is called with topic "a/b", the port connects, and SubscribeToTopic("c/d") follows. If the broker then drops the link, ReconnectAsync connects again five seconds later. Under the present lines only "a/b" is subscribed afterwards, and "c/d" is gone. Under the new lines OnConnectedAsync sends one request for both "a/b" and "c/d" at QoS 0, and the log shows "正在恢复 2 个订阅" followed by two success lines.

A second example is SubscribeToTopic("x/y") called before the port is open. Today it logs the refusal warning and nothing is ever sent. With the change the topic sits in the registry and is subscribed as soon as the ConnectedAsync event fires.

A test against a local broker should pin down several cases. A topic subscribed after connect still delivers messages after a forced disconnect and reconnect. A topic subscribed before OpenPort is active after connect. A topic unsubscribed while offline is not restored. A topic the broker refuses disappears from SubscribedTopics and is logged as refused.

@@ -2,6 +2,7 @@
 using MQTTnet.Formatter;
 using MQTTnet.Protocol;
 using MQTTnet.Exceptions;
+using MQTTnet.Packets;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         private readonly Queue<(string topic, string payload)> messageQueue = new Queue<(string, string)>();
 
+        // 已登记的订阅（主题 -> QoS）。会话是 clean session，Broker 在断线后会忘记订阅，
+        // 因此每次（重）连接成功后都会把这里的全部主题重新发送一次。
+        private readonly Dictionary<string, MqttQualityOfServiceLevel> subscriptions = new Dictionary<string, MqttQualityOfServiceLevel>();
+
 
         public static Dictionary<string, MQTTDataPort> dicBrokerToMQTTDataPorts = new Dictionary<string, MQTTDataPort>();
 
@@ -56,6 +61,19 @@
                     mqttClient.IsConnected;
             }
             protected set {
+            }
+        }
+
+        /// <summary>
+        /// 当前登记的订阅主题快照。断线期间依然保留，连接成功后会自动恢复。
+        /// </summary>
+        public string[] SubscribedTopics {
+            get {
+                lock (subscriptions) {
+                    var topics = new string[subscriptions.Count];
+                    subscriptions.Keys.CopyTo(topics, 0);
+                    return topics;
+                }
             }
         }
 
@@ -108,7 +126,8 @@
             if (!string.IsNullOrEmpty(topic)) subscribeTopic = topic;
             portEnable = true;
             // This only builds a new client and disposes the old one; OpenPort must still be
-            // called to connect.
+            // called to connect. Registered subscriptions are kept and are sent again once the
+            // new client connects.
             CreateMqttClient();
         }
 
@@ -197,30 +216,36 @@
         }
 
         /// <summary>
-        /// 订阅指定主题
-        /// </summary>
-        public async void SubscribeToTopic(string topic) {
+        /// 订阅指定主题。
+        /// 订阅会被登记下来：未连接时在下次连接成功后发送，断线重连后也会自动恢复。
+        /// </summary>
+        public async void SubscribeToTopic(string topic, MqttQualityOfServiceLevel qos = MqttQualityOfServiceLevel.AtMostOnce) {
+            if (string.IsNullOrEmpty(topic)) {
+                Debug.LogWarning("[MQTTDataPort] 主题为空，无法订阅");
+                return;
+            }
+
+            // Registration happens first, so a request made while offline is not lost.
+            lock (subscriptions) subscriptions[topic] = qos;
+
             if (!IsOpen) {
-                Debug.LogWarning("[MQTTDataPort] 未连接，无法订阅");
+                Debug.LogWarning($"[MQTTDataPort] 未连接，订阅已登记，连接后生效 | 主题: {topic}");
                 return;
             }
 
-            try {
-                var topicFilter = new MqttTopicFilterBuilder()
-                    .WithTopic(topic)
-                    .Build();
-
-                await mqttClient.SubscribeAsync(topicFilter);
-                Debug.Log($"[MQTTDataPort] 订阅成功 | 主题: {topic}");
-            } catch (Exception ex) {
-                Debug.LogError($"[MQTTDataPort] 订阅失败: {ex.Message}");
-            }
+            await SendSubscriptionsAsync(new List<MqttTopicFilter> { BuildTopicFilter(topic, qos) });
         }
 
         /// <summary>
         /// 取消订阅主题
         /// </summary>
         public async void UnsubscribeFromTopic(string topic) {
+            if (string.IsNullOrEmpty(topic)) return;
+
+            // The registration is dropped even while offline, so the topic is not restored on the
+            // next connect. subscribeTopic is the exception: OnConnectedAsync registers it again.
+            lock (subscriptions) subscriptions.Remove(topic);
+
             if (!IsOpen) return;
 
             try {
@@ -266,7 +291,7 @@
 
         public override void ClosePort() {
             // This is set before disconnecting so that OnDisconnectedAsync does not schedule a
-            // reconnect.
+            // reconnect. Registered subscriptions are kept, so a later OpenPort brings them back.
             suppressReconnect = true;
             if (mqttClient != null && mqttClient.IsConnected) {
                 // The disconnect is not awaited, so the client may still be connected when this
@@ -330,6 +355,8 @@
                 .WithClientId("UnityClient_" + System.Guid.NewGuid().ToString().Substring(0, 8))
                 .WithTcpServer(brokerAddress, brokerPort)
                 .WithProtocolVersion(protocolVersion)
+                // With a clean session the broker keeps no subscriptions between connections, so
+                // OnConnectedAsync sends the whole registry again on every connect.
                 .WithCleanSession(true);
 
             // 如果有用户名密码，添加认证
@@ -353,11 +380,19 @@
         private Task OnConnectedAsync(MqttClientConnectedEventArgs args) {
             Debug.Log("[MQTTDataPort] 已连接");
 
+            // subscribeTopic is registered on every connect, including reconnects, so it is
+            // restored each time. A QoS level it was already registered with is kept.
             if (!string.IsNullOrEmpty(subscribeTopic)) {
-                // This runs on every connect, including reconnects, so subscribeTopic is restored
-                // each time.
-                SubscribeToTopic(subscribeTopic);
-            }
+                lock (subscriptions) {
+                    if (!subscriptions.ContainsKey(subscribeTopic)) {
+                        subscriptions[subscribeTopic] = MqttQualityOfServiceLevel.AtMostOnce;
+                    }
+                }
+            }
+
+            // All registered topics are sent again in one request. It is not awaited, so the
+            // connect path is not held up by the subscribe round trip.
+            _ = RestoreSubscriptionsAsync();
 
             OnConnected?.Invoke();
             return Task.CompletedTask;
@@ -426,6 +461,64 @@
         }
 
         /// <summary>
+        /// 把登记的全部订阅一次性重新发送给 Broker
+        /// </summary>
+        private async Task RestoreSubscriptionsAsync() {
+            var filters = new List<MqttTopicFilter>();
+            lock (subscriptions) {
+                foreach (var pair in subscriptions) {
+                    filters.Add(BuildTopicFilter(pair.Key, pair.Value));
+                }
+            }
+
+            if (filters.Count == 0) return;
+
+            Debug.Log($"[MQTTDataPort] 正在恢复 {filters.Count} 个订阅");
+            await SendSubscriptionsAsync(filters);
+        }
+
+        /// <summary>
+        /// 发送一个包含若干主题的订阅请求，并逐个检查 Broker 返回的结果码
+        /// </summary>
+        private async Task SendSubscriptionsAsync(List<MqttTopicFilter> filters) {
+            if (filters.Count == 0 || mqttClient == null) return;
+
+            var optionsBuilder = new MqttClientSubscribeOptionsBuilder();
+            foreach (var filter in filters) {
+                optionsBuilder.WithTopicFilter(filter);
+            }
+
+            try {
+                var result = await mqttClient.SubscribeAsync(optionsBuilder.Build());
+                foreach (var item in result.Items) {
+                    string topic = item.TopicFilter.Topic;
+                    // Codes from 0x80 upward are refusals. A refused topic is dropped from the
+                    // registry so that it is not sent again on every reconnect.
+                    if ((int)item.ResultCode >= 0x80) {
+                        lock (subscriptions) subscriptions.Remove(topic);
+                        Debug.LogError($"[MQTTDataPort] 订阅被拒绝 | 主题: {topic} | 原因: {item.ResultCode}");
+                        continue;
+                    }
+                    Debug.Log($"[MQTTDataPort] 订阅成功 | 主题: {topic}");
+                }
+            } catch (Exception ex) {
+                // An exception leaves the registry untouched, so the topics are tried again on
+                // the next connect.
+                Debug.LogError($"[MQTTDataPort] 订阅失败: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 构建单个主题过滤器
+        /// </summary>
+        private static MqttTopicFilter BuildTopicFilter(string topic, MqttQualityOfServiceLevel qos) {
+            return new MqttTopicFilterBuilder()
+                .WithTopic(topic)
+                .WithQualityOfServiceLevel(qos)
+                .Build();
+        }
+
+        /// <summary>
         /// 解析 broker 地址，支持 tcp://host:port、mqtt://host:port、纯 IP
         /// </summary>
         private static void ParseBrokerAddress(string input, out string host, out int port) {
